Several battle rule tests look at one fleet only. The opening hit is checked with the player as the attacker, the submarine that acts last is always an enemy, the ship without hate is always an enemy, and only an enemy ever counter-attacks. A mistake that touches just the other fleet would pass all of them. Check these four rules for both fleets: damage and criticals, turn order, targeting by hate, and the engagement rate of a counter-attack. For the last one, also check the ordinary attacks at their own side's rate. Keep every rule that is checked today.

The rules in question are stated without naming a side. A hit takes the power less half the defence, submarines act last, a ship without hate is left alone, and a counter takes the rate of the side that counters. The tests that stand for them are each set up from one fleet, so half of each rule is assumed. The battle logic has to keep two ship lists apart and work out who opposes whom at every step, and that is where a swapped flag is easy to write and hard to notice.

The hate test shows the gap most plainly. It sets total_hate to 0 on enemy ship 1 and then runs Assert.NotEqual(1, step.TargetId) only if step.IsPlayerAction is true. Take a step where an enemy attacks the player's ship 1: the condition is false, so nothing about hate is checked. That is right for the present setup, because the player's ship 1 keeps its hate, but it means no battle ever asks whether the enemy respects a hate of zero.

I turn that test into a theory with a playerSpared argument, which decides whose ship 1 has no hate. The condition becomes step.IsPlayerAction != playerSpared. With playerSpared true, the same enemy step on target 1 gives false != true, so the assertion runs and fails as it should. With playerSpared false, a player step gives true != false, which is exactly the check made today. The closing assertion that the ship is still afloat then has to read the spared side's fleet instead of always the enemy's.

An inverted condition like this could end up checking nothing if no attack ever came from the opposing side. So I also require, for each seed, at least one attack whose IsPlayerAction differs from playerSpared. That is cheap and ties the negative assertion to something that really happened in the battle. The five seeds stay as they are, since the choice of target is where chance enters.

For the damage test, the first attack of the battle is expected from the player's destroyer because it is the fastest ship. To get the enemy to open, I give ship 1 of the chosen side a speed of 99. I also set its firepower to 41 and its torpedo to 58, the figures the present comment gives for the destroyer, so that the expected attack type stays Torpedo whichever fleet it belongs to. The logic probably picks the type from the larger of the two, as the comment's "58 > 41" suggests.

The expected damage there is computed by Base from the actor and the ship it struck. Today the two sides are written in as literals; they become the acting side and its opposite. Against a defence of 40, a power of 58 leaves 38 points, and a critical hit makes that 57, before the multiplication by Rate. These figures must not depend on the fleet, so the same formula serves both cases and the tolerance stays where it is. The loop over critical also stays, so each side is tried with and without a critical hit.

The turn order test already mixes both fleets, including the tie at 53 that the player wins. What it leaves open is the player's submarine. If the logic put only enemy submarines at the end, the present expected order P1, E1, P2, E3, P3, E2 would still come out. I let the argument choose whose ship 2 gets category 6 and a speed of 99.

When the submarine is the player's, enemy ship 2 sails as a surface ship and needs a known speed, since the present lines only ever give it 99. I set it to 46, the same as the player's second ship, so the speeds of the surface ships read 53, 53, 46, 40, 38 in both cases and one comment covers both. The expected order is then P1, E1, E2, E3, P3, P2. This takes enemy ship 2 to be a surface ship in the payload, which is probably so, given that the test has to make it a submarine on purpose.

I do not try submarines in both fleets at once. Which of two submarines goes first is not a rule these lines state, and I would be inventing an expectation. Moving one submarine from side to side is enough to show that the rule follows the category and not the fleet.

The counter test is the one where the sides matter most, because the engagement rate differs between them: 1200 for the player and 800 for the enemy. At present only enemy ship 1 carries the counter skill, and the expected power is multiplied by a literal 800. A player's counter at 1200 is never seen. Nor are the ordinary attacks of that battle measured, although they are what a counter's rate is most likely to be confused with.

I give the skill to ship 1 of the chosen side and check every attack and every counter in the script, each at the rate of the side that deals it. With a power of 100 and a target defence of 30, a player's blow is worth 120 less 15, so 105 points, and an enemy's is worth 80 less 15, so 65. A counter that borrowed the attacker's rate would swap those two figures and fall far outside the tolerance of half a Rate.

I set that power of 100 on every ship in this test rather than leaving the payload's values. A power such as 58 at 1200 comes to 69.6, and the integer division in the expectation would cut it to 69, which would make the test depend on where the logic rounds. At 100 both rates give whole numbers, so only the halved defence can leave a fraction, and the tolerance covers half a point. The hit points of 100000 stay, so no damage state should interfere.

The counter test also relies on ship 1 being attacked, or there would be no counters to look at. By hate alone that depends on the dice, and for the player's ship 1 I have no ground to assume it. Giving ship 1 a hate of 100 and its companions 0 sends every attack on that fleet to it, by the same rule the hate test pins down. NotEmpty then stands on the setup instead of on one seed, and the assertions that the counters come from ship 1 of the right side remain.

I considered writing separate mirrored tests, but each would repeat a long setup and the pairs could drift apart. A theory keeps one statement of the rule and reports which fleet broke it. The only thing the tests need in common is the payload's name for a side, since the script speaks in booleans and the payload in strings, so a small Side function next to Ship does that translation. Test names are unchanged, though each now shows up as two cases.

@@ -38,6 +38,9 @@
 
 		static JsonNode Ship(JsonNode payload, string side, int index) { return Ships(payload, side).First(s => (int)s["index"] == index); }
 
+		/// <summary>The payload's name of a side, which the script tells by a flag.</summary>
+		static string Side(bool player) { return player ? "player" : "enemy"; }
+
 		/// <summary>Every attack hits: the hit table gives 100% whatever the gap of hit and speed.</summary>
 		static void AlwaysHit(JsonNode payload)
 		{
@@ -73,24 +76,30 @@
 			return Math.Max(1, power - (int)target["total_defence"] / 2);
 		}
 
-		[Fact]
-		public void AHitTakesThePowerLessHalfTheDefenceAndACriticalHalfAsMuchAgain()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AHitTakesThePowerLessHalfTheDefenceAndACriticalHalfAsMuchAgain(bool player)
 		{
 			foreach (var critical in new[] { false, true })
 			{
 				var payload = Payload();
 				AlwaysHit(payload);
 				ReceiveCritical(payload, critical ? 200000 : 0);
+				var actor = Ship(payload, Side(player), 1);
+				actor["total_speed"] = 99; // acts first
+				actor["total_firepower"] = 41;
+				actor["total_torpedo"] = 58;
 				Play(payload);
 				var script = Script();
-				// the first attack of the battle: the fastest ship, the player's destroyer, torpedoes (58 > 41)
+				// the first attack of the battle: the fastest ship, torpedoes (58 > 41)
 				var first = script.First(s => s.SDActionType == BattleSDActionType.Attack);
-				Assert.True(first.IsPlayerAction);
+				Assert.Equal(player, first.IsPlayerAction);
 				Assert.Equal(1, first.ActorId);
 				Assert.Equal(BattleSDAttackType.Torpedo, first.SDAttackType);
 				Assert.False(first.IsMiss);
 				Assert.Equal(critical, first.IsCritical);
-				var expected = Base(Ship(payload, "player", 1), Ship(payload, "enemy", first.TargetId)) * (critical ? 1500 : 1000) / 1000 * Rate;
+				var expected = Base(actor, Ship(payload, Side(!player), first.TargetId)) * (critical ? 1500 : 1000) / 1000 * Rate;
 				Assert.InRange(first.Damage, expected - Rate / 2, expected + Rate / 2);
 				Assert.Equal(critical ? BattleDamageNumberType.LargeDamage : BattleDamageNumberType.NormalDamage, first.DamageNumberType);
 				// each attack takes its damage off the target's HP as the step before left it, down to 0
@@ -105,16 +114,23 @@
 			}
 		}
 
-		[Fact]
-		public void EachTurnSurfaceShipsActFastestFirstThePlayerFirstOnATieAndSubmarinesLast()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EachTurnSurfaceShipsActFastestFirstThePlayerFirstOnATieAndSubmarinesLast(bool playerSubmarine)
 		{
 			var payload = Payload();
 			foreach (var ship in Ships(payload, "player").Concat(Ships(payload, "enemy"))) ship["total_hp"] = 100000; // nobody sinks
 			Ship(payload, "enemy", 1)["total_speed"] = 53;   // as fast as the player's destroyer
-			Ship(payload, "enemy", 2)["category"] = 6;       // a submarine, the fastest of all
-			Ship(payload, "enemy", 2)["total_speed"] = 99;
+			Ship(payload, "enemy", 2)["total_speed"] = 46;   // as fast as the player's second ship
+			var submarine = Ship(payload, Side(playerSubmarine), 2);
+			submarine["category"] = 6;
+			submarine["total_speed"] = 99; // the fastest of all
 			Play(payload);
-			var expected = new[] { "P1", "E1", "P2", "E3", "P3", "E2" }; // speeds 53, 53, 46, 40, 38; the submarine last
+			// speeds 53, 53, 46, 40, 38; the submarine last
+			var expected = playerSubmarine
+				? new[] { "P1", "E1", "E2", "E3", "P3", "P2" }
+				: new[] { "P1", "E1", "P2", "E3", "P3", "E2" };
 			for (var turn = 1; turn <= 3; turn++)
 			{
 				var order = Script().Where(s => s.Turn == turn && s.SDActionType == BattleSDActionType.Attack)
@@ -123,12 +139,14 @@
 			}
 		}
 
-		[Fact]
-		public void AttacksFallOnLiveShipsByHateAndAShipWithoutHateIsLeftAlone()
-		{
-			var payload = Payload();
-			AlwaysHit(payload);
-			Ship(payload, "enemy", 1)["total_hate"] = 0;
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AttacksFallOnLiveShipsByHateAndAShipWithoutHateIsLeftAlone(bool playerSpared)
+		{
+			var payload = Payload();
+			AlwaysHit(payload);
+			Ship(payload, Side(playerSpared), 1)["total_hate"] = 0;
 			foreach (var seed in new[] { 1, 2, 3, 4, 5 })
 			{
 				Play(payload, seed);
@@ -138,10 +156,12 @@
 					var step = script[i];
 					if (step.SDActionType != BattleSDActionType.Attack) continue;
 					Assert.True(Fleet(script[i - 1], !step.IsPlayerAction).First(x => x.Index == step.TargetId).IsAlive());
-					if (step.IsPlayerAction) Assert.NotEqual(1, step.TargetId);
+					if (step.IsPlayerAction != playerSpared) Assert.NotEqual(1, step.TargetId);
 				}
+				// the spared ship's fleet did come under attack
+				Assert.Contains(script, s => s.SDActionType == BattleSDActionType.Attack && s.IsPlayerAction != playerSpared);
 				// with the others sunk, nobody is left to aim at: the battle ends with the ship afloat
-				Assert.True(Fleet(script.Last(), false).First(x => x.Index == 1).IsAlive());
+				Assert.True(Fleet(script.Last(), playerSpared).First(x => x.Index == 1).IsAlive());
 			}
 		}
 
@@ -207,14 +227,21 @@
 			Assert.False(SingletonClass<BattleModel>.Instance.LogicProcessor.IsMvpPlayer);
 		}
 
-		[Fact]
-		public void ACounterAttackTakesTheEngagementRateOfTheCounteringSide()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ACounterAttackTakesTheEngagementRateOfTheCounteringSide(bool player)
 		{
 			var payload = Payload();
 			AlwaysHit(payload);
 			ReceiveCritical(payload, 0);
 			payload["field"]["engage_type"]["attack_rate"] = 1200; // the player's side at 1200, so the enemy's at 800
-			foreach (var ship in Ships(payload, "player").Concat(Ships(payload, "enemy"))) ship["total_hp"] = 100000; // nobody sinks or is damaged
+			foreach (var ship in Ships(payload, "player").Concat(Ships(payload, "enemy")))
+			{
+				ship["total_hp"] = 100000; // nobody sinks or is damaged
+				ship["total_firepower"] = 100; // a whole number at either rate
+				ship["total_torpedo"] = 100;
+			}
 			var skills = payload["master"]["attack_skill_master_list"].AsArray();
 			var counter = JsonNode.Parse(skills.First(m => (int)m["master_id"] == 1011).ToJsonString());
 			counter["master_id"] = 1051;
@@ -223,18 +250,25 @@
 			counter["min_trigger_rate"] = 1000;
 			counter["max_trigger_rate"] = 1000;
 			skills.Add(counter);
-			var enemy = Ship(payload, "enemy", 1);
-			enemy["attack_skill_list"] = JsonNode.Parse("[{\"master_id\": 1051, \"level\": 1}]");
+			Ship(payload, Side(player), 1)["attack_skill_list"] = JsonNode.Parse("[{\"master_id\": 1051, \"level\": 1}]");
+			// every attack on its fleet falls on the ship that counters
+			foreach (var ship in Ships(payload, Side(player))) ship["total_hate"] = (int)ship["index"] == 1 ? 100 : 0;
 			Play(payload);
 
 			var counters = Script().Where(s => s.SDActionType == BattleSDActionType.AttackCounter).ToArray();
 			Assert.NotEmpty(counters);
 			foreach (var s in counters)
 			{
-				Assert.False(s.IsPlayerAction);
+				Assert.Equal(player, s.IsPlayerAction);
 				Assert.Equal(1, s.ActorId);
-				var power = Math.Max((int)enemy["total_firepower"], (int)enemy["total_torpedo"]) * 800 / 1000;
-				var expected = Math.Max(1, power - (int)Ship(payload, "player", s.TargetId)["total_defence"] / 2) * Rate;
+			}
+			// an attack and the counter to it each take the rate of the side that deals it
+			var attacks = Script().Where(s => s.SDActionType == BattleSDActionType.Attack);
+			foreach (var s in attacks.Concat(counters))
+			{
+				var power = 100 * (s.IsPlayerAction ? 1200 : 800) / 1000;
+				var target = Ship(payload, Side(!s.IsPlayerAction), s.TargetId);
+				var expected = Math.Max(1, power - (int)target["total_defence"] / 2) * Rate;
 				Assert.InRange(s.Damage, expected - Rate / 2, expected + Rate / 2);
 			}
 		}
